Several match rules are only checked for one side of the table. The half-second touch lockout is tested on the P1 button alone. The five-goal win is tested only with P2 winning. The CPU test never covers a two-human match, where neither side should jump by itself. The shot over the bar is tried only at the right-hand goal. A regression that breaks any of these for the other player would pass unnoticed. The tests should check each of these rules for both players, using the sprites and names each side already shows.

The lockout test starts a match without picking a player count, taps P1Btn, and checks that an immediate down leaves the sprite at button0. It then checks that a down after 0.5 seconds shows button1. Nothing exercises P2Btn. Player 2 has its own button and its own sprites, button3 and button2, as the jump test already shows. The lockout timer could be stored per button or shared, and a mistake in the P2 path would go unseen. I want the same sequence run for P2 in a two-player match.

The cleanest shape is to turn that fact into a theory with four parameters: the player-count button, the side prefix, and the pressed and released sprite names. The jump test already builds names this way, with side + "Btn" and the button0/button1 and button2/button3 pairs, so the new cases follow its pattern. The P1 row taps 1P explicitly. The original did not tap a player count at all, but the first theory already starts a 1P match that way, so P1 is human either way. For P2 the match must be 2P, or the CPU would drive that button and the sprite checks would mean nothing.

The comment above the setup describes the tap as the first press and the immediate down as falling inside the lockout. That stays true for either side, so it needs no rewording beyond keeping it where it is.

The CPU test has two rows. With 0P, both flags must end up true. With 1P, P1 must never show button1 while P2 must show button3 at least once. The assertion on P2 is hard-coded as Assert.True(p2Jumped), so there is no way to say that P2 is human. A 2P match is exactly that case: nobody presses anything for a hundred 0.1-second steps, so neither button should ever show its pressed sprite. I add a second boolean, cpuPlaysP2, and compare p2Jumped against it with Assert.Equal.

The existing rows pass true for that boolean, so they check exactly what they checked before. The new 2P row passes false for both. That pins down that the CPU stays off both buttons when two humans are playing. The sampling loop and the OR into each flag stay as they are.

The goal theory has a shot below the bar on each side. With x 4.5 and y 1, P2's score goes to score1. With x -4.5 and y 1, P1's goes to score1. There is one shot above the bar at x 4.5 and y 4, which leaves both scores at score0 and ActionText at actionText0. The left goal's bar is never tested. One more row, -4.5 and 4 with score0, score0 and actionText0, covers it.

The body of the goal test then waits 1.3 seconds and expects the puck back at x 0 and y 3.5. The new row therefore also asserts that a puck sent over the left bar ends up dropped at the same spot. The existing over-the-bar row already expects that on the right, so I am not asking for anything the right side does not already promise.

The five-goal test picks 2P, gives P2 team 3 through P2TeamBtn and Flag3, and scores five for player 2 with game.Score(2, 5). It expects score5 at once, no GameOver until 0.3 seconds later, and then WinnerName showing name3. P1 winning is never checked. Neither is the other half of the rule: a side on four goals must not end the match.

I make this a theory too, with the winning and losing player numbers, the winner's and loser's score objects, and the expected name sprite. Before the winning goals I score four for the loser and check that its score reads score4. I wait the same 0.3 seconds and assert that GameOver is still inactive. That runs the four-goal case for each side, because each row's loser is the other row's winner.

For P1 the expected name is name0. P1 keeps team 0 when no team is picked, as the comment in the first test says. The P2 team pick stays in the shared setup, so P2 still has team 3 in both rows and its name is name3 when it wins. I am inferring that the name sprite numbering follows the team index the same way flag7 and fBody7 do. The flag3/name3 pairing in the current test supports that, but it is probably so rather than certain.

One thing to weigh is how game.Score behaves. The current test calls game.Score(2, 5) from 0-0 and reads score5. Whether it sets the count or adds that many goals, from a fresh score of zero both readings give four and then five. The loser's four goals and the winner's five are each scored once from zero, so either meaning gives the same sprites.

I considered extending the arm-pinning test to P1 as well. P1's arms swing the other way: the jump test expects roughly 250 degrees for P1's forward arm against 110 for P2's. So P1's offset from its body may well be mirrored, and the 1.366 and 0.066 figures are stated only for P2. Guessing a mirrored offset would risk a test that encodes my assumption rather than the game's behaviour, so I leave that test alone. The keyboard jump for P2 is also out of reach, because the only jump key the file shows is d for P1.

The comment at the top of the file lists the cases. It says the tests cover the touch lockout and five-goal wins without mentioning a side, so it is not false. But now that lockout, wins and CPU behaviour are checked per side, I reword those phrases so the header says so. No check is dropped or loosened. Every existing row still asserts what it asserted before, and the new rows only add expectations.

@@ -1,9 +1,10 @@
 /*
  * Plays whole matches through the Game harness. Run takes text commands and returns what they
  * printed, and the tests then read sprite names, positions, angles and physics state of named
- * objects. Cases cover the kickoff layout, holding a jump, the half-second touch lockout, CPU
- * play, goals against the bar, five-goal wins and arms following their bodies. Each test disposes
- * its own Game through a using declaration.
+ * objects. Cases cover the kickoff layout, holding a jump, the half-second touch lockout on either
+ * button, CPU play for each side a human leaves free, goals against the bar at both ends, five-goal
+ * wins for either player and arms following their bodies. Each test disposes its own Game through
+ * a using declaration.
  */
 using UnityEngine;
 using Xunit;
@@ -59,25 +60,28 @@
         Assert.True(Game.Angle(side + "GoalieArm") <= 20 || Game.Angle(side + "GoalieArm") >= 340);
     }
 
-    [Fact]
-    public void ATouchWithinHalfASecondOfThePressIsIgnored()
+    [Theory]
+    [InlineData("1P", "P1", "button1", "button0")]
+    [InlineData("2P", "P2", "button3", "button2")]
+    public void ATouchWithinHalfASecondOfThePressIsIgnored(string players, string side, string pressed, string released)
     {
         using var game = new Game();
         // The tap counts as the first press. An immediate down falls inside the half-second
         // lockout and leaves the button unpressed, while a down after 0.5 seconds is taken.
-        game.Run("tap StartGameBtn", "wait 2.3", "tap P1Btn");
+        game.Run("tap " + players, "tap StartGameBtn", "wait 2.3", "tap " + side + "Btn");
 
-        game.Run("down P1Btn");
-        Assert.Equal("button0", Game.Sprite("P1Btn"));
+        game.Run("down " + side + "Btn");
+        Assert.Equal(released, Game.Sprite(side + "Btn"));
 
-        game.Run("up P1Btn", "wait 0.5", "down P1Btn");
-        Assert.Equal("button1", Game.Sprite("P1Btn"));
+        game.Run("up " + side + "Btn", "wait 0.5", "down " + side + "Btn");
+        Assert.Equal(pressed, Game.Sprite(side + "Btn"));
     }
 
     [Theory]
-    [InlineData("0P", true)]
-    [InlineData("1P", false)]
-    public void TheCpuJumpsForTheSidesNoHumanPlays(string players, bool cpuPlaysP1)
+    [InlineData("0P", true, true)]
+    [InlineData("1P", false, true)]
+    [InlineData("2P", false, false)]
+    public void TheCpuJumpsForTheSidesNoHumanPlays(string players, bool cpuPlaysP1, bool cpuPlaysP2)
     {
         using var game = new Game();
         game.Run("tap " + players, "tap StartGameBtn");
@@ -93,13 +97,14 @@
         }
 
         Assert.Equal(cpuPlaysP1, p1Jumped);
-        Assert.True(p2Jumped);
+        Assert.Equal(cpuPlaysP2, p2Jumped);
     }
 
     [Theory]
     [InlineData(4.5f, 1, "score0", "score1", "actionText1")]
     [InlineData(-4.5f, 1, "score1", "score0", "actionText1")]
     [InlineData(4.5f, 4, "score0", "score0", "actionText0")]
+    [InlineData(-4.5f, 4, "score0", "score0", "actionText0")]
     public void APuckPastAGoalLineScoresBelowTheBarAndIsDroppedAgain(float x, float y, string p1Score, string p2Score, string actionText)
     {
         using var game = new Game();
@@ -116,20 +121,29 @@
         Assert.Equal(3.5f, puck.position.y, 3);
     }
 
-    [Fact]
-    public void ANormalMatchEndsAtFiveGoalsWithTheWinnersName()
+    [Theory]
+    [InlineData(2, 1, "P2Score", "P1Score", "name3")]
+    [InlineData(1, 2, "P1Score", "P2Score", "name0")]
+    public void ANormalMatchEndsAtFiveGoalsWithTheWinnersName(int winner, int loser, string winnerScore, string loserScore, string name)
     {
         using var game = new Game();
+        // P2 picks team 3, while P1 keeps team 0, so each winner has its own name sprite.
         game.Run("tap 2P", "tap P2TeamBtn", "tap Flag3", "tap StartGameBtn", "wait 2.3");
 
+        // Four goals for the other side do not end the match, even after the 0.3-second delay.
+        game.Score(loser, 4);
+        Assert.Equal("score4", Game.Sprite(loserScore));
+        game.Run("wait 0.3");
+        Assert.False(Game.Active("GameOver"));
+
         // The score sprite updates at once, but GameOver appears only after a further 0.3 seconds.
-        game.Score(2, 5);
-        Assert.Equal("score5", Game.Sprite("P2Score"));
+        game.Score(winner, 5);
+        Assert.Equal("score5", Game.Sprite(winnerScore));
         Assert.False(Game.Active("GameOver"));
 
         game.Run("wait 0.3");
         Assert.True(Game.Active("GameOver"));
-        Assert.Equal("name3", Game.Sprite("WinnerName"));
+        Assert.Equal(name, Game.Sprite("WinnerName"));
     }
 
     [Fact]
